`IsValid()` on an email answers `true` whatever the email contains, even when no sender or recipient has been set. Code that asks before sending learns nothing, and the failure only shows up as an exception while the message is being built.

`IsValid()` should answer `false` when the sender or the recipient is missing or is not a well-formed address, and when the subject contains a line break, which the mail classes refuse. It should answer without throwing. An email with an empty subject or message must still count as valid, and sending must work as it does today.

`IsValid()` promises to tell whether the content of the email is valid, but its whole body is `return true;`. It never looks at the sender, the recipient or the subject. A freshly constructed `VGEmail` with nothing set therefore gets the same answer as a complete one, so a caller that relies on the method is misled in exactly the cases where the answer matters.

The class already documents when an email is unusable. The comments on `GetSender()` and `GetTo()` say that `SenderEmail` and `ReciperEmail` must have been set first, because `_sender` and `_reciper` stay null until then. The comment on `GetSender()` adds that the address is checked by `MailAddress` at that moment and not in the setter. A bad address is therefore accepted quietly and fails later. The emailer helper passes both results straight into the `MailMessage` constructor and assigns `GetSubject()` to `msg.Subject`, so those are the points where a bad email breaks.

I take "valid" to mean that a mail message can be built from the content. For the addresses, the most faithful check is to attempt the same conversion that sending uses, `CreateMailAdress()`, and see whether it is accepted. A regular expression or a search for an `@` would be a second set of rules, and it could disagree with `MailAddress` in either direction. Validating in the setters is the other option, but then assigning a bad address would start to throw, which changes behaviour for code that only fills in the properties.

Both addresses need the same treatment, so one private helper takes a `VGMailAddress` and returns a boolean. It answers `false` for null before attempting anything. After that it catches `ArgumentException`, which `MailAddress` throws for an empty address and, through `ArgumentNullException`, for a null one. It also catches `FormatException`, which covers malformed text. I don't want a bare catch, because an unrelated failure should not be reported as an invalid email. The two exception types live in `System`, so the file needs that import.

The subject is less obvious. `GetSubject()` replaces a null or empty subject with "Undefine subject", so emptiness is no reason to reject, and the check should run on what `GetSubject()` returns and not on the raw property. A subject containing a carriage return or a line feed is different, because `MailMessage` throws an `ArgumentException` when it is assigned. An empty message stays valid too, since fixed text takes its place, and line breaks in a body are perfectly normal, so the message needs no check of its own.

Two examples show the effect. With `SenderEmail` set to "user@example.com" and `ReciperEmail` never set, `IsValid()` returns `true` today; with the new logic the sender passes, `_reciper` is null and the result is `false`. With both addresses well formed and `Subject` equal to "Report\nMay", today's answer is again `true`, while the new check finds the line feed and returns `false`. If that subject is "Report May" or null, the answer stays `true`.

The public signature of `IsValid()` does not change, and `GetSender()`, `GetTo()` and `GetSubject()` keep returning what they return now, so sending itself is unaffected. What a caller does notice is that `IsValid()` can now answer `false`. Any code that branches on it will start to take a path that was unreachable before, and those branches still have to be checked. I also want the comments on the two address getters to point to `IsValid()`, since that is where someone reading about the precondition would look for a way to test it.

Tests should pin down a new instance, each address missing in turn, an empty address, a malformed one such as "user@", and a subject with `\r` or `\n`, all giving `false` without an exception. On the other side, two good addresses with no subject and no message must give `true`, as must a body that spans several lines.

@@ -1,5 +1,6 @@
 namespace Talmerex.VisualGuard.Security.Email
 {
+    using System;
     using System.Net.Mail;
 
     /// <summary>
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// SenderEmail must have been set first, because _sender stays null until then. The address
-        /// is validated here by MailAddress, not in the setter.
+        /// is validated here by MailAddress, not in the setter. Use IsValid to know beforehand
+        /// whether the address is usable.
         /// </summary>
         internal MailAddress GetSender()
         {
@@ -108,7 +110,8 @@
         }
 
         /// <summary>
-        /// ReciperEmail must have been set first, because _reciper stays null until then.
+        /// ReciperEmail must have been set first, because _reciper stays null until then. Use
+        /// IsValid to know beforehand whether the address is usable.
         /// </summary>
         internal MailAddress GetTo()
         {
@@ -123,6 +126,12 @@
             return Subject;
         }
 
+        private bool HasValidSubject()
+        {
+            // MailMessage refuses a subject that contains a line break.
+            return GetSubject().IndexOfAny(new char[] { '\r', '\n' }) < 0;
+        }
+
         internal string GetMessage()
         {
             // A null or empty body is likewise replaced by fixed text.
@@ -131,12 +140,43 @@
         }
 
         /// <summary>
-        /// Tells if the content of this email is valid.
+        /// Tells if the content of this email is valid, that is, if a mail message can be built
+        /// from it.
         /// </summary>
+        /// <remarks>
+        /// The sender and the reciper must both be set to well-formed addresses, and the subject
+        /// must not contain a line break. An empty subject or message is valid, because fixed text
+        /// replaces it.
+        /// </remarks>
         /// <returns><c>true</c> if this email is valid; otherwise, <c>false</c>.</returns>
         public bool IsValid()
         {
-            return true;
+            return CanCreateMailAddress(_sender)
+                && CanCreateMailAddress(_reciper)
+                && HasValidSubject();
+        }
+
+        /// <summary>
+        /// Tells if the given address is set and accepted by MailAddress.
+        /// </summary>
+        private static bool CanCreateMailAddress(VGMailAddress address)
+        {
+            if (address == null) { return false; }
+
+            try
+            {
+                address.CreateMailAdress();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The address text is null or empty.
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
